Escape menu rows lose track of themselves once a mod does more than register them once. If a mod changes a button's text and then runs its setup again, the button appears twice. Registering the same button again drops the old row, so what the mod kept from the first call stops working. A new row can also sort ahead of its mod's older ones after other rows have gone. And a mod cannot take a button back. A row should be known by the text it was registered with, keep its place and its handle when registered again, and be removable by its mod.

The registration code states its own intent in a comment: a mod that runs its setup again must not end up with its button twice. It does this by dropping every row with the same Mod, Text and ByWorks before adding the new one. The weak spot is that Text is a public property which a mod is invited to change later, so the value being compared is not the value the row was registered with.

Take a mod that registers "Notes" and later sets Text to "Notes (2)". Its setup then runs again and registers "Notes". Today the check compares "Notes (2)" with "Notes", finds nothing to drop, and the list holds two rows for one button. If the row remembers "Notes" as the text it was added under, the second call finds it, and there is one row, showing "Notes" again because that is what the mod just asked for.

The second problem is what happens when the check does match. The old MenuButton leaves the list and a fresh one takes its place, so a reference the mod stored from the first call now points at an object no menu reads. Setting its Text changes nothing on screen and gives no hint why. A ModAction has the same trouble, since it writes through to the row it was created with.

The third problem is Order. It is the list's length at the moment of adding, which only works as a registration number while nothing ever leaves. Suppose one mod has three rows with Order 0, 1 and 2, and another mod's "Notes" gets 3. The first mod is then forgotten, and the second adds "Maps". The list has one row left, so "Maps" gets Order 1 and sorts above "Notes", though it was registered later. The reloader does call Forget for a mod's id, so rows leaving the list is a normal event.

Finally, there is no way for a mod to withdraw a single row. It can pass a condition that returns false from some point on, but then the condition keeps being asked on each build for a button that is never coming back. Removal also makes the Order problem easier to reach, which is why I want to settle both together.

The simplest answer to most of this is to stop replacing rows. Add looks for the row by Mod, by the new AddedAs field and by ByWorks. If it is there, its text, tooltip, click action, condition and After are filled in again on the same object. If it is not, a new row is created with the next number from a counter. The stored reference stays good and the place is kept, because the object is never replaced and its Order is never touched.

I considered keeping the replacement and copying Order from the old row to the new one. That fixes the place but leaves the stale reference, and curing that would need a forwarding link from old rows to new ones. I also considered comparing against both the current and the registered text. That would merge two rows which were registered under different texts merely because one was later renamed to match the other, which is a guess about what the mod meant.

For Order, a running number kept beside the list and advanced under the same lock is enough. In the example above "Notes" has 3 and "Maps" gets 4, whatever has been forgotten in between. Taking the highest Order present plus one would also sort correctly, but it needs a scan and reuses numbers for no benefit. The main menu builds its own MenuButton objects and stamps Order itself, so the field's meaning has to stay loose enough for both, and the new field can simply stay null there.

Filling in a live row has one consequence for IsAvailable. It reads When for the null check, again as an argument to ModScope.As, and again inside the lambda. Until now a row's condition stayed as it was once registered through Add. Now another registration may set it to null between those reads, while conditions are being asked outside the lock. Reading it once into a local makes the check and the call agree. The condition and the call still both go to ModScope.As as before.

Removal is a pair of Remove overloads on EscapeMenu, one for each kind of thing the two registration methods hand out. I prefer that to a method on MenuButton, because the main menu uses that class too and a row from there is not in this list. Passing such a row here simply returns false, as does a row already removed or forgotten. A null argument throws ArgumentNullException, in line with how the registration methods treat a null mod.

Removal opens an edge in Available. Conditions run on a copy of the list, so a condition that removes its own row and then returns true would still have that row put on the menu being built. I therefore finish asking all conditions first, then take the lock briefly and leave out whatever is no longer in the list, and only then sort. The sort keys stay as they are, and no mod code runs while the lock is held.

There is one change in behaviour that a mod could feel. A mod that registers several rows under one placeholder text and renames each before adding the next gets several rows today, because the renamed ones no longer match. From now on they are the same row, filled in again each time. That follows directly from knowing a row by its registered text, and it is the same rule that cures the doubled button, so I accept it and state it in the documentation of AddButton. The reverse also changes: renaming one row to "Maps" and then registering "Maps" now leaves both.

A menu that is already open is not rebuilt by any of this. Removal, like a changed text, takes effect when Available is next called. The hooks probably hold on to the rows they have drawn, so whether a click on a row removed while the menu is open still runs its action remains to be checked there; I do not want Remove to alter Click to influence that.

Tests should pin down the sequences rather than single calls. Register, rename and register again must give one row, the same object, with the original text. Registering the first of two rows again must leave it first. Forgetting one mod's three rows and then adding to another mod must put the new row last among that mod's rows. Remove must return true once and false after that, a condition that removes its own row must keep it off that very build, and a row registered again after removal must come back at the end of its mod's rows.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared list of Escape menu rows registered by mods, each tied to a mod id, a click
  * action, an optional condition and the game button it follows. AddButton and AddModAction both go
- * through Add, which replaces an earlier row with the same mod, text and kind and stamps the new
- * row with its registration order. The menu hooks call Available each time the menu is built; it
- * asks every condition outside the lock and sorts the rows that pass by mod load order, then by
- * registration order. Forget drops every row of a mod.
+ * through Add, which fills in afresh the row a mod already has under the same registered text and
+ * kind, or else adds a row with the next registration number. The menu hooks call Available each
+ * time the menu is built; it asks every condition outside the lock, leaves out rows taken back
+ * meanwhile and sorts the rest by mod load order, then by registration order. Remove takes back
+ * one row, Forget drops every row of a mod.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         internal Action Click;
         internal Func<bool> When;
         /// <summary>
-        /// The list's length when the row was added, which orders rows that share a load index.
+        /// Orders rows that share a load index, lower first. An Escape menu row takes it from a
+        /// running number and keeps it for as long as it is on the list.
         /// </summary>
         internal int Order;
+        /// <summary>
+        /// The text an Escape menu row was registered with. Text may change later, this does not,
+        /// so a mod's row is found again by it. Rows of other menus leave it null.
+        /// </summary>
+        internal string AddedAs;
         /// <summary>
         /// The GameButton value this row follows, stored as an int.
         /// </summary>
@@ -50,13 +57,16 @@
         /// </summary>
         internal bool IsAvailable(string what)
         {
-            if (When == null) return true;
+            // Registering the row again may swap its condition at any moment, so one reading
+            // serves both the check and the call.
+            Func<bool> when = When;
+            if (when == null) return true;
             try
             {
                 bool ok = false;
                 // Both the condition and the call are handed to ModScope.As, and ok stays false
                 // unless the condition returns true.
-                ModScope.As(Mod, When, () => ok = When());
+                ModScope.As(Mod, when, () => ok = when());
                 return ok;
             }
             catch (Exception e)
@@ -80,10 +90,17 @@
         public enum GameButton { Resume, Save, Load, ExportCharacter, Options, Quit }
 
         static readonly List<MenuButton> rows = new List<MenuButton>();
+        /// <summary>
+        /// The Order of the next new row, guarded by the lock on rows. It never goes back, so a
+        /// new row sorts after its mod's older ones however many rows have gone.
+        /// </summary>
+        static int nextOrder;
 
         /// <summary>
         /// A button under <paramref name="mod"/>'s name, after <paramref name="after"/>. Its
-        /// condition is asked again every time the menu is built.
+        /// condition is asked again every time the menu is built. Adding a button again under the
+        /// text it was first added with, even if its Text was changed since, fills in the same row
+        /// afresh: it keeps its place, and the same object is returned.
         /// </summary>
         public static MenuButton AddButton(WorksMod mod, string text, Action onClick,
                                            GameButton after, string tooltip = null,
@@ -95,6 +112,8 @@
 
         /// <summary>
         /// A button after the game's Options button and after any rows other mods put there.
+        /// Adding it again under the same text fills in the same row, as with
+        /// <see cref="AddButton"/>.
         /// </summary>
         public static ModAction AddModAction(WorksMod mod, string text, Action onClick,
                                              string tooltip = null, Func<bool> availableWhen = null)
@@ -107,17 +126,43 @@
         static MenuButton Add(string mod, string text, Action onClick, GameButton after,
                               bool isAction, string tooltip, Func<bool> when)
         {
-            var b = new MenuButton { Mod = mod, Text = text, Tooltip = tooltip, Click = onClick,
-                                     When = when, After = (int)after, ByWorks = isAction };
             lock (rows)
             {
-                // a mod that runs its own setup again must not end up with its button twice
-                rows.RemoveAll(x => x.Mod == mod && x.Text == text && x.ByWorks == isAction);
-                // With three rows left after the removal, the new row gets Order 3.
-                b.Order = rows.Count;
-                rows.Add(b);
+                // a mod that runs its own setup again must not end up with its button twice, even
+                // when it has changed the button's Text in the meantime
+                var b = rows.Find(x => x.Mod == mod && x.AddedAs == text && x.ByWorks == isAction);
+                if (b == null)
+                {
+                    b = new MenuButton { Mod = mod, AddedAs = text, ByWorks = isAction,
+                                         Order = nextOrder++ };
+                    rows.Add(b);
+                }
+                b.Text = text;
+                b.Tooltip = tooltip;
+                b.Click = onClick;
+                b.When = when;
+                b.After = (int)after;
+                return b;
             }
-            return b;
+        }
+
+        /// <summary>
+        /// Takes back a button from <see cref="AddButton"/>; the menu is without it the next time
+        /// it is built. False when the button is not on this menu, or no longer.
+        /// </summary>
+        public static bool Remove(MenuButton button)
+        {
+            if (button == null) throw new ArgumentNullException(nameof(button));
+            lock (rows) return rows.Remove(button);
+        }
+
+        /// <summary>
+        /// Takes back an action from <see cref="AddModAction"/> in the same way.
+        /// </summary>
+        public static bool Remove(ModAction action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            return Remove(action.Row);
         }
 
         /// <summary>A mod's rows are that mod's: gone when it is.</summary>
@@ -132,10 +177,14 @@
             // Conditions run on a copy taken under the lock, so mod code never runs while the lock
             // is held.
             lock (rows) all = rows.ToList();
-            return all.Where(a => a.IsAvailable(a.ByWorks
+            List<MenuButton> passed = all.Where(a => a.IsAvailable(a.ByWorks
                 ? "its Escape menu action's condition"
                 : "its Escape menu button's condition"
-                )).OrderBy(a =>
+                )).ToList();
+            // A condition may take rows back, its own among them, and those must not show up in
+            // the menu being built now.
+            lock (rows) passed.RemoveAll(a => !rows.Contains(a));
+            return passed.OrderBy(a =>
                 {
                     // A mod the loader no longer finds sorts with load index 0. OrderBy is stable,
                     // and ThenBy keeps registration order among rows with the same index.
@@ -151,7 +200,8 @@
         {
             /// <summary>
             /// Text and Tooltip write straight through to this row, so a change shows the next time
-            /// the menu is built.
+            /// the menu is built. Adding the action again keeps the row, so a ModAction from an
+            /// earlier call goes on working.
             /// </summary>
             internal MenuButton Row;
             internal ModAction() { }
